The upload watchdog's stall rule is fixed. It samples every 10 seconds for photos and every 60 seconds for everything else, and it aborts after five equal samples. Large transfers over slow links, and callers who want a quicker or slower reaction, cannot change when a transfer counts as stalled. Callers should be able to set the sampling interval and the number of equal samples for each queued item before monitoring starts. Items that set neither must behave exactly as today.

Today addTimerInstanceToPbmFile picks the timer interval from photoOrVideo alone: 10000 ms when it is true and 60000 ms otherwise. tmrMonitorUpload_Elapsed aborts the upload thread only when pbmFixSizeQueue.Count == 5 and every sample equals the oldest. The five is written three times. It is the capacity passed to FixedSizedQueue in both constructors, and it is the literal in the Count test. Nothing on the item lets a caller change either number. The upload code probably creates the item, sets a few properties and then starts the watchdog. A stall policy that differs per destination or per transfer would therefore have to be written into this class.

I want two new settable properties, monitorIntervalMs and stallSampleCount. Both default to zero because the class sets no initialisers, so zero has to mean "use the default". A monitorIntervalMs at or below zero keeps the photo/video choice. A stallSampleCount below 2 falls back to 5. Two is the lowest value that makes sense. With one sample, a single reading always equals itself, so the very first tick would abort a live transfer. Because the defaults live in these fallbacks, the constructors need no new assignments. That matters here, since an exception in a constructor's try block would otherwise leave the properties unset anyway.

The sample count has to reach the queue, and the queue is built in the constructors with capacity 5. I could read stallSampleCount in the Count test, but a queue of capacity 5 never holds more than five items. A requested count of 8 would then never match and would silently switch off the watchdog. Instead FixedSizedQueue exposes its capacity as a read-only MaxQueueSize. The elapsed handler compares Count with that capacity. addTimerInstanceToPbmFile replaces the queue with an empty one of the chosen size only when the current capacity differs. In the default case the capacity already is 5, so the existing queue and any samples in it stay as they are, and nothing changes for today's callers. They set neither property.

I keep the replacement behind a null check on the queue. If a constructor failed, the queue is null today and the handler logs an exception on every tick. Creating it silently in addTimerInstanceToPbmFile would quietly change that documented behaviour, and this task is only about the stall policy.

Take two examples. A non-photo item with no settings gets an interval of 60000 ms and a window of 5. That is four intervals, so it aborts after roughly 240 seconds without a byte change, both now and afterwards. The same item with monitorIntervalMs = 5000 and stallSampleCount = 3 currently behaves like the first, because the properties do not exist. Under the new lines its queue becomes capacity 3. After the third tick it holds, say, [2048, 2048, 2048], and the thread is aborted after about two intervals, roughly 10 seconds. With samples [2048, 2048, 4096] it is left alone.

There are a few edges to cover. System.Timers.Timer rejects an interval above int.MaxValue. In that case the assignment is accepted, but Start throws inside the existing try, the error is logged, and the timer is never started, which matches how other failures in that method are handled. Both settings have to be assigned before addTimerInstanceToPbmFile. Changing them afterwards has no effect until the timer is added again, and the new doc comments say so. A very small interval just means frequent ticks. The handler already stops the timer while it runs, so ticks cannot overlap.

Several comments become partly false and need mending. The constructor note ties the capacity of five to the Count == 5 test. The elapsed comment speaks of five samples of 0. The summary of addTimerInstanceToPbmFile describes only the fixed intervals and the fifth tick. Each of these now names the default and says where the window size comes from. The example arrays in the elapsed handler still hold for the default window, so they stay.

A test should pin down the defaults first. A new item with neither property set should get an interval of 10000 or 60000 and keep a queue whose MaxQueueSize is 5. Then a stallSampleCount of 3 should give a capacity of 3 and an abort once three equal values are queued while the thread is alive. A stallSampleCount of 1 or 0 should fall back to 5. A positive monitorIntervalMs should override photoOrVideo in both directions.

@@ -95,7 +95,9 @@
                 // The item id has the form "loginId_guid" and is unique to each instance.
                 guid = staticGlobalConst.pbmUserObj.pbmLoginId + "_" + System.Guid.NewGuid().ToString();
 
-                // Its capacity of five matches the Count == 5 test in tmrMonitorUpload_Elapsed.
+                // Its capacity of five is the default stall window. tmrMonitorUpload_Elapsed compares
+                // Count with this capacity, and addTimerInstanceToPbmFile replaces the queue when
+                // stallSampleCount asks for another size.
                 pbmFixSizeQueue = new FixedSizedQueue<long>(5);
             }
             catch (Exception exc)
@@ -245,19 +247,42 @@
         /// Set to true only by the watchdog, just before it aborts thread thrdUploading.
         /// </summary>
         public bool wasAbored { get; set; }
-
-
-        /// <summary>
-        /// Sets the sampling interval to 10 seconds when photoOrVideo is true and to 60 seconds
-        /// otherwise. Five equal samples span four intervals, so a stall is noticed after about 40
-        /// or 240 seconds without a byte change, and no earlier than the fifth tick.
+        /// <summary>
+        /// Watchdog sampling interval in milliseconds. Zero or less keeps the default of 10 seconds
+        /// for photos and 60 seconds otherwise. It is read when addTimerInstanceToPbmFile is called.
+        /// </summary>
+        public double monitorIntervalMs { get; set; }
+        /// <summary>
+        /// Number of equal samples that count as a stall. Values below 2 keep the default of 5.
+        /// It is read when addTimerInstanceToPbmFile is called.
+        /// </summary>
+        public int stallSampleCount { get; set; }
+
+
+        /// <summary>
+        /// Sets the sampling interval to monitorIntervalMs when it is above zero, otherwise to 10
+        /// seconds when photoOrVideo is true and to 60 seconds otherwise. A stall needs
+        /// stallSampleCount equal samples (5 by default), which span one interval fewer than the
+        /// count, so with the defaults a stall is noticed after about 40 or 240 seconds without a
+        /// byte change, and no earlier than the fifth tick. A queue whose capacity differs from the
+        /// chosen count is replaced by an empty one.
         /// </summary>
         public void addTimerInstanceToPbmFile()
         {
             try
             {
+                int samples = stallSampleCount < 2 ? 5 : stallSampleCount;
+                if (pbmFixSizeQueue != null && pbmFixSizeQueue.MaxQueueSize != samples)
+                {
+                    pbmFixSizeQueue = new FixedSizedQueue<long>(samples);
+                }
+
                 tmrMonitorUpload = new System.Timers.Timer();
-                if(photoOrVideo)
+                if(monitorIntervalMs > 0)
+                {
+                    tmrMonitorUpload.Interval = monitorIntervalMs;
+                }
+                else if(photoOrVideo)
                 {
                     tmrMonitorUpload.Interval = 10000;
                 }
@@ -304,9 +329,10 @@
                                 
                 pbmFixSizeQueue.Enqueue(bytesUploadedOrDownloaded);
 
-                // A transfer that never starts also triggers the abort: five samples of 0 are all
-                // equal.
-                if (thrdUploading != null && thrdUploading.IsAlive && pbmFixSizeQueue.Count == 5)
+                // A transfer that never starts also triggers the abort: a full window of 0 samples
+                // (five by default) is all equal. The window is the queue's capacity, which
+                // addTimerInstanceToPbmFile matches to stallSampleCount.
+                if (thrdUploading != null && thrdUploading.IsAlive && pbmFixSizeQueue.Count == pbmFixSizeQueue.MaxQueueSize)
                 {                  
                     // Each sample is compared with the oldest one. [100,100,100,100,100] aborts,
                     // while [100,100,100,100,120] does not.
@@ -360,6 +386,14 @@
             this.maxQueueSize = maxQueueSize;
         }
 
+        /// <summary>
+        /// The most items the queue keeps; Enqueue drops the oldest item beyond this.
+        /// </summary>
+        public int MaxQueueSize
+        {
+            get { return maxQueueSize; }
+        }
+
         public void Enqueue(T item)
         {
             lock (syncRoot)
